When a contractor report fails, the only thing left is the error window with the exception's message, and once it is closed nothing shows which report or period failed, or where. Record failures with enough detail to diagnose them, leaving what the user sees unchanged.

The catch block in the contractor report window hands x.Message to cFunkcje.OknoWiadomosciBlad and does nothing else with the exception. Its type, stack trace and any inner exception are dropped there. The block catches every Exception, so a bad date, a failed query and a template problem all end in the same kind of window. Someone diagnosing a failure afterwards has one sentence to go on, and only if the user copied it down.

I write the failure to the standard Trace from the catch block, before the window opens, so the entry is made when the failure happens and not when the user dismisses the message. Rethrowing would change behaviour, and putting more detail in the window would burden the user with text that is no use to them. The entry carries the title, the template, the window key, the print type, both dates and the whole exception. The dates are the typed texts, because converting them may be exactly what failed, and they are quoted so that an empty field is noticeable.

Take a NullReferenceException while previewing the period 2024-01-01 to 2024-01-31. Today the user gets its message and the stack trace is gone. With the change the user gets the same message, and the trace also holds an error entry naming the report, Podglad, both dates and the exception with its stack. If the failure is an outer exception wrapping another, the window still shows only the outer message, while the entry includes the inner one. Braces in an exception text do no harm, since the exception is passed as an argument and not as the format.

These reports are opened for a contractor id or a search text. I leave both out of the message, because a search text can be a person's name or tax number. Trace calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked, as does whether a listener writes to a file. A test should attach a listener, make a report's data step throw, and pin down one error entry with the title, both dates and the exception type, with the window text still equal to the message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace ZaldeVel.Kontrahenci
@@ -55,10 +56,23 @@
             }
             catch (Exception x)
             {
-                // Any exception from the block above is shown as an error message instead of
-                // propagating.
+                // Any exception from the block above is traced in full and its message is shown
+                // to the user instead of propagating.
+                SladBledu(typ, x);
                 cFunkcje.OknoWiadomosciBlad(x.Message);
             }
+        }
+
+        /// <summary>
+        /// Zapisuje w śladzie programu cały wyjątek razem z zestawieniem i okresem, których
+        /// dotyczy; okno błędu pokazuje tylko treść komunikatu.
+        /// </summary>
+        private void SladBledu(cWydrukTyp typ, Exception x)
+        {
+            // The dates are traced as typed, because reading them may be what failed. The
+            // contractor and the search text are left out on purpose.
+            Trace.TraceError("Zestawienie \"{0}\" (szablon \"{1}\", okno {2}, {3}), okres od \"{4}\" do \"{5}\": {6}",
+                Text, szablon, nazwaFormy, typ, txtOd.Text, txtDo.Text, x);
         }
 
         /// <summary>Nazwa kontrahenta do nagłówka zestawienia.</summary>
